An emulation carries separate sort numbers for the work type, location, patient ID and extra prompts, but nothing on the model says which prompts are in use or in what order they come. Anyone who wants to show or check the prompt sequence has to combine the switches and sort numbers by hand, and decide alone what a missing number or a tie means. Let an emulation report its active prompts in order, lowest number first, with unnumbered prompts last and ties resolved predictably. Document the rule on the properties involved. Existing properties and saved data must stay unchanged.

The four sort properties, WorkTypeSort, LocationSort, PatientIDSort and ExtraPromptSort, are independent nullable integers, and their comments only repeat their names. Nothing says that they are ranked against each other, that the lowest comes first, or what a null means. The class holds the ingredients of a prompt sequence without ever stating the sequence.

That leaves the interpretation to each consumer, and the easy version of it is slightly wrong. Ordering nullable integers with the default comparer puts nulls first, so a prompt nobody has numbered would jump ahead of the ones that were numbered on purpose. A consumer also has to remember that a sort number alone does not mean the prompt is asked: the work type, location and patient ID prompts each have a Use switch, while the extra prompt is governed by its text. I want that rule to live once, next to the data it reads.

I add a method on Emulation that returns the active prompts as a list of a small nested enum, PromptKind. It is a method and not a read-only property because this class is a data carrier: anything that walks its properties by reflection would pick up a computed property as one more field. The XML serializers handle the members by name, so a method leaves what they read and write alone. I prefer an enum to strings because a consumer can switch on it without depending on spelling, and nesting it keeps the name from competing with other types in the model namespace.

Inside the method, each prompt is described by its kind, whether it is in use, and its sort number. Unused ones are filtered out, the rest are ordered by the number with null replaced by int.MaxValue, and the kinds are returned. LINQ's OrderBy is stable, so equal numbers keep the order in which the prompts are declared: work type, location, patient ID, extra prompt. That matches the order of the sort properties themselves, which seems the least surprising tie-break. One consequence is that an explicit int.MaxValue ties with a missing number, which I accept.

Take an emulation with all three Use switches true, ExtraPrompt set to "Room number", WorkTypeSort 2, LocationSort null, PatientIDSort 1 and ExtraPromptSort 3. Today a consumer gets just those values back and must work out the rest. With the method the answer is PatientID, WorkType, ExtraPrompt, Location. If instead UseWorkType and UsePatientID are true, UseLocation is null, ExtraPrompt is an empty string and every sort number is null, the answer is WorkType, PatientID.

Nulls are a real case, not a theoretical one: the serializer checks ExtraPrompt and ExtraPromptSort for null before writing them, so either can be absent. I treat a null Use switch as not in use, because claiming a prompt that was never switched on is the worse mistake. For the extra prompt I test for null or white space, since an empty element probably arrives as an empty string and a blank prompt has nothing to ask. If no prompt is active the result is an empty list, never null.

The comments need to carry the rule too, otherwise the sort properties stay as vague as they are now. Each one gains a line saying which prompt it positions and that the lowest comes first, and ExtraPrompt gains one saying that a blank value leaves it out of the order. The two using directives for generic collections and LINQ go above the namespace. That lowest-first is also how the phone system applies these numbers is my inference from the word Sort, and it still has to be checked against its behaviour.

Tests should pin down the mixed example above, since it covers ordering and the unnumbered-last rule together. Beyond that I would check that two equal numbers fall back to the declared order, that a switch set to false or null drops its prompt even when it has a number, that a white space ExtraPrompt is skipped, and that a new Emulation gives an empty list. The method builds a fresh list on every call, so a later change to a sort number shows up the next time it is asked.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Solridex.ShadowSync.Model
 {
 	public partial class Emulation
@@ -136,6 +139,7 @@
 
 		/// <summary>
 		/// Gets/Sets ExtraPrompt.
+		/// A blank value leaves the extra prompt out of the prompt order.
 		/// </summary>
 		public string ExtraPrompt { get; set; }
 
@@ -156,21 +160,25 @@
 
 		/// <summary>
 		/// Gets/Sets WorkTypeSort.
+		/// Position of the work type prompt, lowest first.
 		/// </summary>
 		public int? WorkTypeSort { get; set; }
 
 		/// <summary>
 		/// Gets/Sets LocationSort.
+		/// Position of the location prompt, lowest first.
 		/// </summary>
 		public int? LocationSort { get; set; }
 
 		/// <summary>
 		/// Gets/Sets PatientIDSort.
+		/// Position of the patient ID prompt, lowest first.
 		/// </summary>
 		public int? PatientIDSort { get; set; }
 
 		/// <summary>
 		/// Gets/Sets ExtraPromptSort.
+		/// Position of the extra prompt, lowest first.
 		/// </summary>
 		public int? ExtraPromptSort { get; set; }
 
@@ -260,5 +268,41 @@
 		public int? RecordingVolume { get; set; }
 
 		#endregion Properties
+
+		#region Prompt Order
+
+		/// <summary>
+		/// The prompts an emulation can ask for.
+		/// </summary>
+		public enum PromptKind
+		{
+			WorkType,
+			Location,
+			PatientID,
+			ExtraPrompt
+		}
+
+		/// <summary>
+		/// Gets the prompts in use, ordered by their sort values, lowest first.
+		/// Prompts without a sort value come last. Equal values keep the order of PromptKind.
+		/// </summary>
+		public IList<PromptKind> GetPromptOrder()
+		{
+			var prompts = new[]
+			{
+				new { Kind = PromptKind.WorkType, IsUsed = UseWorkType == true, Sort = WorkTypeSort },
+				new { Kind = PromptKind.Location, IsUsed = UseLocation == true, Sort = LocationSort },
+				new { Kind = PromptKind.PatientID, IsUsed = UsePatientID == true, Sort = PatientIDSort },
+				new { Kind = PromptKind.ExtraPrompt, IsUsed = !string.IsNullOrWhiteSpace(ExtraPrompt), Sort = ExtraPromptSort }
+			};
+
+			return prompts
+				.Where(prompt => prompt.IsUsed)
+				.OrderBy(prompt => prompt.Sort ?? int.MaxValue)
+				.Select(prompt => prompt.Kind)
+				.ToList();
+		}
+
+		#endregion Prompt Order
 	}
 }
